The hint can only be taken away abruptly. StopHint zeroes the alpha and hides the renderer at once, so a hint at full brightness blinks out when the player does what it asks for. Add a public DismissHint that ends the loop and fades from the alpha currently showing down to nothing, then hides the hint. The fade length should be adjustable in the inspector, half a second by default. IsActive should turn false on the call, and a public IsDismissing should report the fade. Starting again midway must work, and StopHint must stay immediate.

The hint is a loop of three timers: a wait, a fade in and a fade out. The only way out of that loop is StopHint, which stops all three timers, marks the hint inactive and writes an alpha of 0 before the renderer is hidden. That suits Awake, where nothing should be on screen yet, but it is harsh as the ordinary ending. The material goes from whatever alpha it has to nothing within one call.

The abruptness depends on when the call lands. If it comes during a wait with m_StartAlpha at 0, nobody notices. If it comes near the top of a fade, the player sees a bright overlay vanish. A caller cannot easily hide this from outside, because the component owns the alpha and the loop keeps rewriting it while its timers run.

I considered making StopHint itself gradual and decided against it. Its contract is that the hint is gone when it returns, and the IsActive setter leans on it for false. Callers probably depend on that when they tear a screen down. So the soft ending gets its own entry point, DismissHint, and StopHint remains the hard one.

Another option the code suggests is to reuse the existing fade-out timer and let it run to its end. That does not work well. Its formula starts at m_EndAlpha, so dismissing halfway through a fade in would first jump up to full brightness. It also ends at m_StartAlpha, which need not be 0, and its done callback restarts the wait. Bending it would mean conditions in several callbacks, so a fourth timer with its own update and done handlers is clearer.

The fade has to begin from the alpha actually showing, so the component needs to remember it. Reading it back from the material would tie the feature to a renderer, and UpdateMaskAlpha is probably overridable like the handlers around it, so a subclass could be drawing the alpha elsewhere. I record the value in a small ApplyAlpha step that then calls UpdateMaskAlpha, and route StopHint and both fade handlers through it. Any override still receives the same numbers as today.

Take m_StartAlpha 0, m_EndAlpha 1 and a one-second fade in with 0.25 seconds left. The fade handler gives 1 - 0.25 / 1, so the alpha is 0.75. Today the only call available is StopHint, and the alpha drops from 0.75 to 0 immediately. With DismissHint the starting alpha is stored as 0.75 and the half-second timer starts. With 0.25 seconds left the fraction is 0.5 and the alpha is 0.375; with 0.1 seconds left the fraction is 0.8 and the alpha is 0.15. When the timer completes, StopHint writes the final 0.

The second example is a dismissal during the very first wait. The last alpha written is 0, because StopHint left it there, so there is nothing to fade. Running half a second of invisible animation would only delay the moment when the hint counts as gone. In that case DismissHint goes straight to StopHint. The same branch covers a duration of zero or less, which is a sensible way for a designer to ask for no fade and also keeps a zero out of the division.

State during the fade needs a decision. I make IsActive false as soon as the dismissal begins, because the hint has stopped prompting and is merely leaving. That also makes the existing setter useful: assigning true during the fade sees an inactive hint and starts it, while assigning false runs StopHint and cuts the fade short. Since the hint can then be inactive yet still visible, IsDismissing is public so that a caller can tell the two situations apart.

That early change of IsActive also settles repeated calls. DismissHint returns when the hint is not active, so a second call during the fade neither restarts the timer nor recaptures the alpha. A caller that invokes it every frame once a condition holds therefore still gets one complete fade. Calling it on a hint that was never started does nothing.

Restarting midway is the case most likely to go wrong. If StartHint only started the wait timer, the dismissal timer would keep ticking, and its completion would call StopHint and kill the new loop. So StartHint first calls StopHint when a dismissal is in progress, before it sets m_IsActive to true, because StopHint clears that flag. The result matches a stop followed by a start: the alpha is 0 through the wait and then the fade in takes over. The leftover alpha is dropped rather than blended, which I accept for the sake of one predictable starting state.

Stopping the three loop timers is now needed in two places, so I move those guarded calls into StopLoopTimers, in the same order. StopHint additionally stops the dismissal timer and clears the flag, which is what makes it a true hard stop from any state. When the fade ends, DismissDone calls StopHint from inside the timer's own done callback. That is safe as long as Timer.Stop does not itself raise the done callback. StopHint already depends on this today, since stopping the wait timer would otherwise begin a fade in, but it is worth confirming in Timer.

The new timer is built in InitializeTimers beside the others, with IsHandlingPauseManager false like them, so a dismissal treats pausing as the loop does. Update ticks it last, behind the same kind of null check. If a subclass replaces InitializeTimers entirely, the timer stays null and DismissHint falls back to StopHint, so the hint still goes away.

Existing scenes and prefabs hold no value for m_DismissDuration, so Unity leaves the initializer of 0.5 in place. Nothing in the ordinary loop reads that duration, and no dismissal begins unless something calls DismissHint. Hints that only use StartHint, StopHint and IsActive therefore go through the same alphas as before. The header comment and the one about the loop closing both name StopHint as the sole way out, so they need to mention the new one too.

Tests should pin down the start of the fade first: dismiss at alpha 0.75 and check that the next values never rise above it and that the hint ends hidden at 0. Then come the state checks, with IsActive false and IsDismissing true right after the call, and both false at the end. The remaining cases are a second DismissHint during the fade, StartHint during the fade followed by more time than the dismissal lasts, StopHint during the fade, and a dismissal in the first wait or with a zero duration, which should hide the hint immediately.

@@ -1,9 +1,11 @@
 /*
  * Drives a looping fade hint on this object's renderer. After StartHint, a wait timer runs, then
  * the material alpha fades from m_StartAlpha to m_EndAlpha and back again, and then the wait runs
- * once more, repeating until StopHint. The three timers are ticked by hand in Update and start
- * each other through their done callbacks, so only one runs at a time. StopHint halts all three,
- * zeroes the alpha and hides the renderer; Awake calls it so the hint starts hidden.
+ * once more, repeating until StopHint or DismissHint. The timers are ticked by hand in Update, and
+ * the three loop timers start each other through their done callbacks, so only one runs at a time.
+ * StopHint halts every timer, zeroes the alpha and hides the renderer at once; Awake calls it so
+ * the hint starts hidden. DismissHint halts the loop and fades from the alpha showing at that
+ * moment down to 0 on a fourth timer, then finishes through StopHint.
  */
 using UnityEngine;
 using LandanoStudios.Timing;
@@ -13,6 +15,10 @@
 	protected const float DEFAULT_FADE_IN_TIME = 1f;
 	protected const float DEFAULT_FADE_OUT_TIME = 1f;
 	protected const float DEFAULT_HINT_WAITING_TIME = 0f;
+	protected const float DEFAULT_DISMISS_TIME = 0.5f;
+
+	// Length of the fade started by DismissHint; zero or less hides the hint without a fade.
+	[SerializeField] protected float m_DismissDuration = DEFAULT_DISMISS_TIME;
 
 	[SerializeField] protected float m_HintWaitingTime;
 	[SerializeField] protected float m_StartAlpha;
@@ -27,6 +33,14 @@
 	protected Timer m_HintFadeInTimer;
 	protected Timer m_HintFadeOutTimer;
 	protected Timer m_MaskHintWait;
+	protected Timer m_HintDismissTimer;
+
+	/// <summary>
+	/// The alpha last passed to UpdateMaskAlpha, kept so that a dismissal can start from it.
+	/// </summary>
+	protected float m_CurrentAlpha;
+	protected float m_DismissStartAlpha;
+	protected bool m_IsDismissing;
 
 	protected bool m_IsActive;
 	/// <summary>
@@ -37,6 +51,22 @@
 
 	#region Properties
 
+	/// <summary>
+	/// True while the fade started by DismissHint is running. The hint is still visible then,
+	/// although IsActive is already false.
+	/// </summary>
+	public bool IsDismissing
+	{
+		get
+		{
+			return m_IsDismissing;
+		}
+	}
+
+	/// <summary>
+	/// Whether the hint loop is running. During a dismissal, setting true restarts the loop and
+	/// setting false hides the hint at once.
+	/// </summary>
 	public bool IsActive
 	{
 		get
@@ -89,6 +119,11 @@
 			{
 				m_HintFadeOutTimer.Update();
 			}
+
+			if(m_HintDismissTimer != null)
+			{
+				m_HintDismissTimer.Update();
+			}
 		}
 	}
 
@@ -98,6 +133,13 @@
 
 	public virtual void StartHint()
 	{
+		// A dismissal left running would hide the restarted hint when it ends. This comes first
+		// because StopHint clears m_IsActive.
+		if(m_IsDismissing)
+		{
+			StopHint();
+		}
+
 		m_IsActive = true;
 		// After the first call this does nothing, so repeated starts never add duplicate timer
 		// handlers.
@@ -116,27 +158,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the loop and fades the hint from its current alpha down to 0, then hides it as
+	/// StopHint does. Does nothing when the hint is not active, so calling it again during the
+	/// fade does not restart the fade.
+	/// </summary>
+	public virtual void DismissHint()
+	{
+		if(!m_IsActive)
+		{
+			return;
+		}
+
+		// With nothing on screen, or no time to fade in, the hint can go away at once.
+		if(m_HintDismissTimer == null || m_DismissDuration <= 0f || m_CurrentAlpha <= 0f)
+		{
+			StopHint();
+			return;
+		}
+
+		StopLoopTimers();
+
+		m_IsActive = false;
+		m_IsDismissing = true;
+		m_DismissStartAlpha = m_CurrentAlpha;
+		m_HintDismissTimer.Start();
+	}
+
 	public virtual void StopHint()
 	{
-		if(m_HintFadeInTimer != null)
-		{
-			m_HintFadeInTimer.Stop();
-		}
-		
-		if(m_HintFadeOutTimer != null)
-		{
-			m_HintFadeOutTimer.Stop();
-		}
-
-		if(m_MaskHintWait != null)
-		{
-			m_MaskHintWait.Stop();
-		}
-
+		StopLoopTimers();
+
+		if(m_HintDismissTimer != null)
+		{
+			m_HintDismissTimer.Stop();
+		}
+
+		m_IsDismissing = false;
 		m_IsActive = false;
 		// Alpha goes to 0, not m_StartAlpha, so after a restart it stays 0 through the wait and
 		// jumps to about m_StartAlpha on the first fade-in update.
-		UpdateMaskAlpha(0);
+		ApplyAlpha(0);
 
 		if(GetComponent<Renderer>() != null)
 		{
@@ -177,6 +239,11 @@
 			
 			m_HintFadeInTimer.m_OnUpdate += FadeInHint;
 			m_HintFadeOutTimer.m_OnUpdate += FadeOutHint;
+
+			m_HintDismissTimer = new Timer(m_DismissDuration);
+			m_HintDismissTimer.IsHandlingPauseManager = false;
+			m_HintDismissTimer.m_OnDone += DismissDone;
+			m_HintDismissTimer.m_OnUpdate += FadeDismissedHint;
 			
 			m_AreTimersInitialized = true;
 		}
@@ -198,7 +265,7 @@
 		// Progress is 1 - TimeLeft/duration: with a 1 s fade, start 0 and end 1, a TimeLeft of
 		// 0.25 gives alpha 0.75. Mathf.Lerp clamps the fraction to 0..1.
 		float alpha = Mathf.Lerp(m_StartAlpha, m_EndAlpha, 1 - m_HintFadeInTimer.TimeLeft / m_FadeInDuration);
-		UpdateMaskAlpha(alpha);
+		ApplyAlpha(alpha);
 	}
 	
 	protected virtual void FadeOutHint()
@@ -206,7 +273,46 @@
 		// Uses the same progress formula with the ends swapped, fading from m_EndAlpha back to
 		// m_StartAlpha.
 		float alpha = Mathf.Lerp(m_EndAlpha, m_StartAlpha, 1 - m_HintFadeOutTimer.TimeLeft / m_FadeOutDuration);
-		UpdateMaskAlpha(alpha);
+		ApplyAlpha(alpha);
+	}
+
+	protected virtual void FadeDismissedHint()
+	{
+		// Starts from the alpha captured by DismissHint and always ends at 0, whatever
+		// m_StartAlpha is.
+		float alpha = Mathf.Lerp(m_DismissStartAlpha, 0f, 1 - m_HintDismissTimer.TimeLeft / m_DismissDuration);
+		ApplyAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Records the alpha before handing it to UpdateMaskAlpha, so the value is known even when a
+	/// subclass draws it in its own way.
+	/// </summary>
+	protected void ApplyAlpha(float alphaValue)
+	{
+		m_CurrentAlpha = alphaValue;
+		UpdateMaskAlpha(alphaValue);
+	}
+
+	/// <summary>
+	/// Halts the wait, fade-in and fade-out timers and leaves the alpha as it is.
+	/// </summary>
+	protected void StopLoopTimers()
+	{
+		if(m_HintFadeInTimer != null)
+		{
+			m_HintFadeInTimer.Stop();
+		}
+
+		if(m_HintFadeOutTimer != null)
+		{
+			m_HintFadeOutTimer.Stop();
+		}
+
+		if(m_MaskHintWait != null)
+		{
+			m_MaskHintWait.Stop();
+		}
 	}
 	
 	protected virtual void WaitingDone()
@@ -223,9 +329,15 @@
 	
 	protected virtual void FadeOutDone()
 	{
-		// Closes the loop, so wait, fade in and fade out keep cycling until StopHint stops the
-		// timers.
+		// Closes the loop, so wait, fade in and fade out keep cycling until StopHint or
+		// DismissHint stops the timers.
 		m_MaskHintWait.Start();
+	}
+
+	protected virtual void DismissDone()
+	{
+		// StopHint writes the final 0 alpha, hides the renderer and clears m_IsDismissing.
+		StopHint();
 	}
 
 	#endregion
